With more than one receiver plugged in, or a receiver that exposes more than one private collection, the battery reading only ever asks the first matching collection. If that one can't be opened or its keyboard is off, the result is a failure, even when another receiver's keyboard would answer. Reading should try every candidate in turn and report the first real level. If none gives a level, it should report the failure that says the most. The diagnostic probe has the same blind spot. It should cover every receiver and announce each collection it looks at.

Today `Read` picks its target with `FirstOrDefault` over the collection list. It keeps the first entry that belongs to a listed receiver, sits on usage page FF02 or FF04, has usage 2, and has input and output lengths of at least 20. Everything after that works on that one collection. If `HidDevice.TryOpen` returns null, the answer is "could not open receiver". If `Exchange` returns null, the answer is "keyboard not answering". If byte 5 is outside 1..100, the answer is the odd-level text. There is no second attempt on any other candidate.

That matters because the table lists three receivers and the filter accepts two usage pages. The caller probably passes every collection enumerated for the vendor IDs, so the list can easily hold more than one candidate. Two cases go wrong. A user may have two receivers from this vendor, for example one from an old keyboard left plugged in. Or one receiver may declare usage 2 on both FF02 and FF04 while only one of them really answers command 0x4A. In both cases whichever collection comes first in enumeration order decides the outcome. Suppose the first candidate is a 3554:fa09 receiver with its keyboard switched off and the second is a 41e4:2001 receiver whose keyboard would reply with byte 5 = 80. Today the result is "keyboard not answering" after the full 4000 ms deadline, and the 80 is never seen. With the loop, the first candidate still costs its 4000 ms, then the second answers and the reading carries level 80 and its charging bit.

The fix stays inside `Read`. The caller expects one `VendorReading?` from `AulaReader.Read(collections)`, and a null result still has to mean "no receiver here at all". So I keep the signature and the null case exactly. The filter becomes a `Where` with a `ToList`. An empty list returns null just as a null target did. A non-empty list is walked in enumeration order. Returning a list of readings, one per receiver, is the other shape the code hints at. It would break the caller's contract and push the choice of which keyboard to show onto code that knows nothing about these receivers. So I don't take it.

The per-collection work moves into its own method. It holds the same open, exchange and level checks with the same reason texts, and it returns the reading together with how far it got. I can't rely on member names of `VendorReading` from here; I only know its four-argument constructor. So I don't inspect the reading to tell success from failure. A small private enum records the stage instead: not opened, no reply, odd level, or a level. The first collection that reaches the level stage ends the loop and its reading is returned unchanged.

When nothing succeeds, one failure still has to be chosen, and its text is what the user sees. I rank them by how far the exchange got. An odd level means a keyboard answered with something strange, which is more useful than silence. Silence means the receiver opened but nothing replied, which is more useful than a receiver that couldn't be opened at all. Ties keep the earliest collection. That also keeps today's answer when the first collection's failure is as good as any other.

An example where the result stays the same: a single receiver whose FF02 collection opens but gets no reply, and whose FF04 collection fails to open. Today only the FF02 entry is tried, assuming it comes first, and the text is "keyboard not answering". With the loop, FF02 gives no reply and FF04 gives not opened. No reply outranks not opened, so the text is still "keyboard not answering", only after both attempts. With a single candidate, the loop runs once and the result is identical to today in every branch.

One change in behaviour needs care. An odd level no longer ends the search. If the first collection returns byte 5 = 0 and the second returns 57, the user now sees 57 instead of "odd level 0". I think that is right. The odd level already counts as a failure rather than being clamped, and another collection that gives a clean answer should win. If every candidate gives an odd level, the first one's text is reported, as before.

The cost is time. Each silent candidate runs a full `Exchange`, which sends at 0, 1300, 2600 and 3900 ms and gives up at 4000 ms. Two silent collections therefore take about 8 s where today one takes about 4 s. I considered sharing one deadline across all candidates. But that would change `Exchange`, which `Probe` also uses, and it would starve the later candidates. The usual setup has one receiver with one or two candidates, so the cost is bounded. A failed write still ends that candidate's exchange at once, and the loop then moves on. I'm leaving `Exchange` alone, its request layout and acceptance rules included, because the receivers rely on them.

To keep the filter readable I pull the receiver check into a small predicate and the full battery-collection filter into another. `Read` uses the latter as a method group, and `Probe` reuses the receiver check in its own looser filters. A third helper formats a collection as vendor and product IDs plus usage page in hex, followed by the usage in decimal. Looking at a trace, you then know which collection each block of "> " and "< " lines belongs to. `Read` emits a "trying" line per candidate only when a trace delegate is given. The caller passes none, so ordinary reads print nothing new.

`Probe` has the same first-match habit. For the request part it keeps only the first FF02 collection with a 20-byte output; for the feature reports, only the first FF04 collection with a feature length. With two receivers, the second one's device info, pushed reports and feature reports are never dumped. That is exactly the case where a diagnosis is most needed.

So both halves of `Probe` become loops over every matching collection, each with its own `using` so the handle is released before the next one opens. To leave the inner lines untouched I turn the old not-null test into a null test with an else branch. The device-info exchange, the three-second listen and the feature loop over IDs 0 through 15 stay as they are.

`Probe` output changes visibly, and that is intended. Each collection is announced by its description first, followed by " features:" for the feature half. A collection that cannot be opened now prints "  could not open" instead of being silently skipped. With a single receiver, the existing lines appear in the same order, each group under its header.

The file header, the class summary, the return note on `Read` and the `Probe` summary all describe a single collection today. I update them to say that every candidate is tried and which failure is kept. I also adjust the comments beside the two `Probe` filters.

A test should pin down four things. An empty candidate list still gives null. A single candidate gives exactly today's readings and texts. A silent first candidate followed by an answering second gives the second's level. With no success, the reported text follows the ranking, with ties going to the earliest collection.

@@ -1,10 +1,12 @@
 /*
- * Picks a listed receiver's private HID collection, opens it and asks for the keyboard's battery
- * through Exchange. Exchange writes 20-byte checksummed requests on a resend schedule and filters
- * incoming reports until a matching reply arrives or the deadline passes. Read turns the reply, or
- * each way of failing, into a VendorReading whose reason text says what went wrong. Probe is a
- * diagnostic path: it reuses Exchange with command 0x05, logs raw pushed reports for three
- * seconds, then logs feature reports from the FF04 collection.
+ * Finds every private HID collection of the listed receivers and asks each in turn for the
+ * keyboard's battery through Exchange, stopping at the first usable level. Exchange writes 20-byte
+ * checksummed requests on a resend schedule and filters incoming reports until a matching reply
+ * arrives or the deadline passes. Read turns the reply, or each way of failing, into a
+ * VendorReading whose reason text says what went wrong; when no collection yields a level, the
+ * failure that got furthest is reported. Probe is a diagnostic path: for every FF02 collection it
+ * reuses Exchange with command 0x05 and logs raw pushed reports for three seconds, then logs
+ * feature reports from every FF04 collection.
  */
 using BlueBat.Battery;
 
@@ -14,7 +16,8 @@
 /// Reads the battery of a wireless keyboard through its receiver's private
 /// report 0x13, command 0x4A. Byte 5 of the reply is the level, 1..100, and any
 /// of byte 6's high bits means charging. The request is resent every 1.3 s until
-/// a usable reply arrives or 4 s have passed.
+/// a usable reply arrives or 4 s have passed. Every matching collection of every
+/// listed receiver is tried in turn.
 /// </summary>
 internal static class AulaReader
 {
@@ -35,48 +38,76 @@
 
     /// <returns>Null if this isn't an Aula dongle at all; otherwise a reading, even a
     /// failed one, so the caller can tell "there's no keyboard" apart from
-    /// "there's a keyboard and it isn't answering".</returns>
+    /// "there's a keyboard and it isn't answering". Every private collection of every
+    /// listed receiver is tried in enumeration order and the first one that yields a level
+    /// wins; if none does, the failure that got furthest is returned.</returns>
     public static VendorReading? Read(List<HidCollectionInfo> collections, Action<string>? trace = null)
     {
-        // The private collection: usage page FF02 or FF04, usage 2, 20-byte reports.
-        var target = collections.FirstOrDefault(c =>
-            Receivers.Contains((c.VendorId, c.ProductId)) &&
-            (c.UsagePage == 0xFF02 || c.UsagePage == 0xFF04) &&
-            c.Usage == 2 && c.InputLength >= 20 && c.OutputLength >= 20);
+        // The private collections: usage page FF02 or FF04, usage 2, 20-byte reports. All of
+        // them are kept, so a second receiver, or a second collection on the same receiver,
+        // still gets asked when the first one fails.
+        var targets = collections.Where(IsBatteryCollection).ToList();
         // Null here means no receiver, which is kept distinct from the failed readings below.
-        if (target is null) return null;
-
+        if (targets.Count == 0) return null;
+
+        VendorReading? best = null;
+        var bestStage = Stage.NotOpened;
+        foreach (var target in targets)
+        {
+            trace?.Invoke("trying " + Describe(target));
+            var (reading, stage) = ReadOne(target, trace);
+            if (stage == Stage.Level) return reading;
+            // An odd level says more than silence, and silence more than a receiver that
+            // could not be opened; on a tie the earliest collection's reason is kept.
+            if (best is null || stage > bestStage) (best, bestStage) = (reading, stage);
+        }
+        return best;
+    }
+
+    // How far one collection got. Later stages outrank earlier ones when Read picks the
+    // failure to report.
+    private enum Stage { NotOpened, NoReply, OddLevel, Level }
+
+    private static (VendorReading Reading, Stage Reached) ReadOne(HidCollectionInfo target, Action<string>? trace)
+    {
         using var dev = HidDevice.TryOpen(target);
         // Each failure returns a reading with a null level and a reason text.
-        if (dev is null) return new VendorReading("Wireless keyboard", null, false, "could not open receiver");
+        if (dev is null)
+            return (new VendorReading("Wireless keyboard", null, false, "could not open receiver"), Stage.NotOpened);
 
         var reply = Exchange(dev, BatteryCmd, trace);
-        if (reply is null) return new VendorReading("Wireless keyboard", null, false, "keyboard not answering");
+        if (reply is null)
+            return (new VendorReading("Wireless keyboard", null, false, "keyboard not answering"), Stage.NoReply);
 
         // Exchange only returns replies of at least 20 bytes, so byte 5 and byte 6 exist.
         int level = reply[5];
-        // A level of 0 or above 100 is reported as a failure rather than clamped.
-        if (level is < 1 or > 100) return new VendorReading("Wireless keyboard", null, false, $"odd level {level}");
+        // A level of 0 or above 100 is reported as a failure rather than clamped; Read then
+        // goes on to the next collection.
+        if (level is < 1 or > 100)
+            return (new VendorReading("Wireless keyboard", null, false, $"odd level {level}"), Stage.OddLevel);
 
         // Byte 6 of 0x10 means charging; 0x0F does not.
         bool charging = (reply[6] & 0xF0) != 0;
-        return new VendorReading("Wireless keyboard", level, charging, null);
+        return (new VendorReading("Wireless keyboard", level, charging, null), Stage.Level);
     }
 
     /// <summary>
-    /// Dumps what the receiver answers, for diagnosis: the device-info command,
-    /// three seconds of unsolicited reports, and feature reports 0..15.
+    /// Dumps what every receiver answers, for diagnosis: the device-info command and
+    /// three seconds of unsolicited reports on each FF02 collection, then feature
+    /// reports 0..15 on each FF04 collection that declares them. Every collection is
+    /// announced first, and one that cannot be opened says so.
     /// </summary>
     public static void Probe(List<HidCollectionInfo> collections, Action<string> trace)
     {
         // Probe's filter is looser than Read's: only usage page FF02 and the output length are
-        // checked.
-        var target = collections.FirstOrDefault(c =>
-            Receivers.Contains((c.VendorId, c.ProductId)) && c.UsagePage == 0xFF02 && c.OutputLength >= 20);
-        if (target is not null)
-        {
+        // checked. Every such collection is probed, so a second receiver is not skipped.
+        var targets = collections.Where(c => IsReceiver(c) && c.UsagePage == 0xFF02 && c.OutputLength >= 20);
+        foreach (var target in targets)
+        {
+            trace(Describe(target) + ":");
             using var dev = HidDevice.TryOpen(target);
-            if (dev is not null)
+            if (dev is null) trace("  could not open");
+            else
             {
                 trace("device info (05):");
                 var info = Exchange(dev, 0x05, trace);
@@ -93,14 +124,15 @@
             }
         }
 
-        // Feature reports are taken from a separate FF04 collection that declares a feature
-        // length.
-        var feature = collections.FirstOrDefault(c =>
-            Receivers.Contains((c.VendorId, c.ProductId)) && c.UsagePage == 0xFF04 && c.FeatureLength > 0);
-        if (feature is not null)
-        {
+        // Feature reports are taken from the separate FF04 collections that declare a feature
+        // length, every one of them in turn.
+        var features = collections.Where(c => IsReceiver(c) && c.UsagePage == 0xFF04 && c.FeatureLength > 0);
+        foreach (var feature in features)
+        {
+            trace(Describe(feature) + " features:");
             using var dev = HidDevice.TryOpen(feature);
-            if (dev is not null)
+            if (dev is null) trace("  could not open");
+            else
                 for (int reportId = 0; reportId < 0x10; reportId++)
                 {
                     // Report IDs 0 through 15; IDs that return null are skipped.
@@ -170,4 +202,15 @@
         for (int i = 0; i < 19; i++) s += b[i];
         return (byte)s;
     }
+
+    private static bool IsReceiver(HidCollectionInfo c) => Receivers.Contains((c.VendorId, c.ProductId));
+
+    // The collection Read asks: usage page FF02 or FF04, usage 2, 20-byte input and output reports.
+    private static bool IsBatteryCollection(HidCollectionInfo c) =>
+        IsReceiver(c) && (c.UsagePage == 0xFF02 || c.UsagePage == 0xFF04) &&
+        c.Usage == 2 && c.InputLength >= 20 && c.OutputLength >= 20;
+
+    // One line naming a collection in traces, such as "3554:FA09 page FF02 usage 2".
+    private static string Describe(HidCollectionInfo c) =>
+        $"{c.VendorId:X4}:{c.ProductId:X4} page {c.UsagePage:X4} usage {c.Usage}";
 }
